The login run in the tests is hard to follow and to extend. One long method carries both the reconnect job and the start of the move job, partly inside a bare block, and a shared list of notes is filled and then cleared on the way. Nearly every step writes its condition twice, once to wait for it and once to note it, and searches of the client's packets are spelled out each time. Please untangle this so that each job reads on its own and each condition stands once. The jobs must report the same notes, in the same order, with no check loosened.

The private Job method does too many things in one body. It waits for the login window, runs the whole window job, connects to the test's server, plays the login, hands over to Move if the job is "move", and otherwise carries on with the heartbeat, the dropped link and the reconnection. The part after the three-second pause sits in a bare pair of braces that belongs to no condition or loop, so the indentation suggests a branch that does not exist.

The list called seen makes this worse. It is created before the job is known and may get "login window" straight away. Any job but "window" then clears it, fills it again with "login finished", and for "move" Move clears it once more. To know what a job returns, I have to track two calls to Clear across two methods. Nothing wrong comes out today, but a note added in the wrong spot would vanish silently.

The second awkwardness is the repeated condition. The login state is compared with LoginState.LoginFinish inside Frames.RunUntil and then compared again in an if before "login finished" is noted. The same happens with !net.Connected for "closed" and with GHelp.GetHero() != null for the hero. The second check has a purpose: RunUntil probably gives up after some limit and returns, so the note must depend on the condition and not on the wait having ended. Writing it out twice is the risk, because the two copies can drift apart.

So I want one small method, Reached, that takes the condition, runs frames until it holds, and then returns the condition evaluated once more. That is exactly what the pairs do now. I considered a helper that also takes the list and the note, but the hero's note is built from GHelp.GetHero().GetStrGUID(), which must not be evaluated before the hero is there. Returning a bool keeps the text inside the if, where it is only built when it is safe.

Reached takes a Func<bool> and hands RunUntil a lambda that calls it. I could pass the delegate itself, but that relies on the parameter type of RunUntil being the same, which I would have to check. Every present call gives it a lambda, so wrapping the condition in one keeps to a form that is known to work. I also leave Reached as an instance method, since Frames may be a member inherited from BootDomain, and a static method could not reach it in that case.

For the structure, Job keeps the boot, the window branch and the pause, and then chooses between Move and Reconnect. The window branch gets its own list, with the "login window" check moved inside it, because no other job ever returns that note. Any job name other than "window" and "move" still goes the reconnect way, as it does today by falling through.

The handshake that both remaining jobs need becomes Login, which connects, waits for the connection, sends the same three messages in the same order and returns whether the login finished. Reconnect turns that result into "login finished". Move ignores it, which matches the present behaviour: it clears the note and goes on to create the hero whether or not the login state was reached. I do not want to make Move stricter here, as that would be a separate decision about what that job reports.

Not every wait fits the helper, and the reconnection is the clearest case. Its condition is peer.Accept(), which takes a pending connection and so has a side effect. If Reached asked it again after success, the second call would normally find nothing pending and return false, and "reconnected" would be lost. Using peer.Accepted == 2 as an alternative in the wait is tempting, but if two connections were already accepted during the login, that would hold at once and hide a missing reconnection. I keep the wait and the separate count as they are, with a short comment saying why.

The heartbeat step needs similar care. Today the code waits for two packets keyed "1/0", then looks once for "3/3005", and notes "player ready" before "heartbeat". If I waited for "3/3005" with Reached, a late packet would pass where it fails now, which loosens the check. So I wait for the heartbeats first, keep the outcome in a local, look once for the other packet, and only then write the two notes in their present order.

Take a client that has sent "3/3005" and a single "1/0" by the time the wait ends. The present lines find a count of 1, note "player ready", and skip "heartbeat" because 1 is less than 2. With the new lines, Reached returns false for the same count, the single look finds one "3/3005" packet, and the job again notes only "player ready". With two "1/0" packets, both versions note "player ready" and then "heartbeat".

The packet searches are the last repetition. Got returns every packet as a key and its bytes, and each use filters by key with FindAll or Exists. Only Move ever needs the bytes, and nothing needs the key after filtering. I replace the property with Sent, which takes the key, reads what has come in, and returns the bytes of the matching packets. Peer is a private nested class of this run, so nothing outside it can depend on Got, and keeping both would leave two ways to ask the same question.

Sent still calls Read first, as Got does, so each time a condition is polled it picks up new packets. This matters because the wait for "4/4009" depends on reading between frames. FindAll preserves the order of arrival and ConvertAll keeps it, so Move parses the bodies in the same sequence. A packet with an empty message still counts, since it gives an empty byte array and not a missing entry.

For the move job, the test's server sends a hero with the id "5b0c2f61". Today seen holds "login finished", is cleared, and then gets "hero 5b0c2f61" if the client reports that id. In the new form Move starts with an empty list, calls Login, sends the same message and adds the same note through Reached. If no hero ever appears, neither form adds the hero note, and both still run the script and wait for "4/4009".

There is no new behaviour to pin down, so no new case is needed. What has to hold is the exact sequence of notes from each job: "login finished", "player ready", "heartbeat", "closed", "reconnected" for the reconnect job, the hero followed by its moves for the move job, and "login window" first for the window job. All three jobs should be run afterwards, with a close look at the order around the heartbeat and at the final accept, since those are the two spots where a careless use of the helper would change the result.

@@ -74,11 +74,11 @@
             GHelp.SetDefaultWebUrl(peer.WebUrl);
             Start(ArtsCrafts.MakiE);
             Frames.RunUntil(() => GameObject.Find("_Manager(Clone)") != null && Window("LoginWindow(Clone)") != null);
-            List<string> seen = new List<string>();
-            if (Window("LoginWindow(Clone)") != null)
-                seen.Add("login window");
             if (job == "window")
             {
+                List<string> seen = new List<string>();
+                if (Window("LoginWindow(Clone)") != null)
+                    seen.Add("login window");
                 Transform window = Window("LoginWindow(Clone)").transform;
                 Host.Click("Header/LoginType/AccountPassword");
                 Host.Type("PassWordLogin/Account", "13800000001");
@@ -94,58 +94,76 @@
                     seen.Add("asked " + url.Substring(0, url.IndexOf("&time=")));
                 return seen.ToArray();
             }
-            seen.Clear();
             // The user takes a moment at the window, while the boot starts the game's modules.
             float shown = Time.realtimeSinceStartup;
             Frames.RunUntil(() => Time.realtimeSinceStartup > shown + 3);
-            {
-                INetManager net = GlobalGame.Instance.NetManager;
-                net.Connect("127.0.0.1", peer.Port);
-                Frames.RunUntil(() => (peer.Accept() || peer.Accepted > 0) && net.Connected);
-                peer.Send(1, 50, new ServerInfoResponse { AuthenticateRequest = true });
-                peer.Send(1, 52, new AuthenticateResponse { Result = AuthenticateResult.Success });
-                peer.Send(3, 3505, new Google.Protobuf.WellKnownTypes.Empty());
-                Frames.RunUntil(() => GlobalGame.Instance.LoginManager.GetNowLoginState() == LoginState.LoginFinish);
-                if (GlobalGame.Instance.LoginManager.GetNowLoginState() == LoginState.LoginFinish)
-                    seen.Add("login finished");
-                if (job == "move")
-                    return Move(peer, seen);
-                Frames.RunUntil(() => peer.Got.FindAll(f => f.Key == "1/0").Count >= 2);
-                if (peer.Got.Exists(f => f.Key == "3/3005"))
-                    seen.Add("player ready");
-                if (peer.Got.FindAll(f => f.Key == "1/0").Count >= 2)
-                    seen.Add("heartbeat");
-                peer.Drop();
-                Frames.RunUntil(() => !net.Connected);
-                if (!net.Connected)
-                    seen.Add("closed");
-                Host.Focus(false);
-                Host.Focus(true);
-                Frames.RunUntil(() => peer.Accept());
-                if (peer.Accepted == 2)
-                    seen.Add("reconnected");
-            }
+            return job == "move" ? Move(peer) : Reconnect(peer);
+        }
+
+        /// <summary>
+        /// Connects the client and plays the server's part of the login; says whether it finished.
+        /// </summary>
+        bool Login(Peer peer)
+        {
+            INetManager net = GlobalGame.Instance.NetManager;
+            net.Connect("127.0.0.1", peer.Port);
+            Frames.RunUntil(() => (peer.Accept() || peer.Accepted > 0) && net.Connected);
+            peer.Send(1, 50, new ServerInfoResponse { AuthenticateRequest = true });
+            peer.Send(1, 52, new AuthenticateResponse { Result = AuthenticateResult.Success });
+            peer.Send(3, 3505, new Google.Protobuf.WellKnownTypes.Empty());
+            return Reached(() => GlobalGame.Instance.LoginManager.GetNowLoginState() == LoginState.LoginFinish);
+        }
+
+        string[] Reconnect(Peer peer)
+        {
+            List<string> seen = new List<string>();
+            INetManager net = GlobalGame.Instance.NetManager;
+            if (Login(peer))
+                seen.Add("login finished");
+            bool beating = Reached(() => peer.Sent("1/0").Count >= 2);
+            if (peer.Sent("3/3005").Count > 0)
+                seen.Add("player ready");
+            if (beating)
+                seen.Add("heartbeat");
+            peer.Drop();
+            if (Reached(() => !net.Connected))
+                seen.Add("closed");
+            Host.Focus(false);
+            Host.Focus(true);
+            // Accept takes the connection, so it cannot be asked again: the count tells.
+            Frames.RunUntil(() => peer.Accept());
+            if (peer.Accepted == 2)
+                seen.Add("reconnected");
             return seen.ToArray();
         }
 
-        string[] Move(Peer peer, List<string> seen)
-        {
-            seen.Clear();
+        string[] Move(Peer peer)
+        {
+            List<string> seen = new List<string>();
+            Login(peer);
             peer.Send(4, 4004, new Entity_CreateHero { Heroid = "5b0c2f61", Position = new game.common.PBVec3() });
-            Frames.RunUntil(() => GHelp.GetHero() != null);
-            if (GHelp.GetHero() != null)
+            if (Reached(() => GHelp.GetHero() != null))
                 seen.Add("hero " + GHelp.GetHero().GetStrGUID());
             GlobalGame.Instance.LuaManager.ClientRunScript("move(1,0,2)");
-            Frames.RunUntil(() => peer.Got.Exists(f => f.Key == "4/4009"));
-            foreach (KeyValuePair<string, byte[]> f in peer.Got.FindAll(f => f.Key == "4/4009"))
-            {
-                Entity_Move move = Entity_Move.Parser.ParseFrom(f.Value);
+            Frames.RunUntil(() => peer.Sent("4/4009").Count > 0);
+            foreach (byte[] body in peer.Sent("4/4009"))
+            {
+                Entity_Move move = Entity_Move.Parser.ParseFrom(body);
                 string line = "move " + move.EntityGuid;
                 foreach (game.common.PBVec3 p in move.Positions)
                     line += " (" + p.X + ", " + p.Y + ", " + p.Z + ")";
                 seen.Add(line);
             }
             return seen.ToArray();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; says whether it does.
+        /// </summary>
+        bool Reached(Func<bool> condition)
+        {
+            Frames.RunUntil(() => condition());
+            return condition();
         }
 
         static GameObject Window(string name)
@@ -172,15 +190,12 @@
             readonly List<KeyValuePair<string, byte[]>> m_Got = new List<KeyValuePair<string, byte[]>>();
 
             /// <summary>
-            /// The packets the client has sent so far: "module/action" and the message's bytes.
+            /// The message's bytes of each packet the client has sent so far for a "module/action".
             /// </summary>
-            public List<KeyValuePair<string, byte[]>> Got
-            {
-                get
-                {
-                    Read();
-                    return m_Got;
-                }
+            public List<byte[]> Sent(string key)
+            {
+                Read();
+                return m_Got.FindAll(f => f.Key == key).ConvertAll(f => f.Value);
             }
 
             public Peer()
